Looking up supplier pricings by a list of primary key IDs sends whatever it is given to the database helper, including an empty or missing list and blank entries. None of these identifies a row, so the outcome depends on how the helper treats them. Blank IDs should be ignored, and a lookup with no usable ID should return an empty list. Both the typed and the ObjectVO lookup should behave this way.

Both ID-list lookups are thin today. `SelectByIDList` passes `i_oIDList` straight to `TableBLL.SelectByIDList`, and `SelectObjectsByIDList` makes the same helper call itself before it builds its `ObjectVO` list. Neither looks at the IDs first. An empty list, a null list or a list holding a blank string therefore reaches the helper as if it were a real request. What the helper does then still has to be checked: an empty set of IDs could probably end as an invalid query, or as one with no restriction at all. Neither suits a caller who asked for no rows, and this class can give the right answer without relying on that.

I want the rule in one place. `SelectByIDList` is the natural home, since it already returns the typed list that the other method needs. `SelectObjectsByIDList` can call it rather than repeat the helper call, so the two cannot drift apart and the table name literal is written once less. Throwing on an empty list is the other option, but "no IDs selected" is an ordinary state for a calling screen or loop, and an empty result describes it accurately. I treat a null list the same way, because it also names no row.

Take a list holding an empty string and "A1". Under the present lines both entries go to the helper. Under the new ones only "A1" does, in a fresh list, so the caller's own list is not altered. Now take a list with no entries: at present the helper is called with it, whereas the new code returns an empty `List<BookingSupplierPricingVO>` before any helper call. The `ObjectVO` variant then receives an empty typed list and has nothing to convert. A list of only blanks or null entries ends the same way.

I deliberately keep the filter narrow. Usable IDs are passed on exactly as given, in their given order, without trimming. Repeated IDs stay repeated too, because whether the helper returns a row once or twice for them is a separate question, and changing it could surprise someone. When every ID is usable, the helper gets the same values as before. Both signatures stay as they are, which matters because `BookingSupplierPricingVO` returns this class as a type, so its methods are probably also looked up by name at run time.

The class summary says every method hands its work to a helper, which stops being quite true, so it needs the exception spelled out, and the `returns` text of both methods should mention the empty result. A test should pin down that null, empty and all-blank lists give an empty, non-null result from both methods even when the table holds rows, and that a blank entry beside a valid ID still finds that ID's row.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Static data access for one table whose name, "LV_BOOKING_SUPPLIER_PRICING", is repeated as a
     /// literal in every call below, so renaming the table means changing each occurrence. Every
-    /// method hands its work to a generic TableBLL helper typed on BookingSupplierPricingVO. The
+    /// method hands its work to a generic TableBLL helper typed on BookingSupplierPricingVO, except
+    /// that an ID list without any usable ID is answered here with an empty list. The
     /// explicit TableBLL qualifier makes clear that the base helper is called, not the same-named
     /// wrapper in this class.
     /// </summary>
@@ -321,11 +322,11 @@
 		/// Select multiple ObjectVOs with specific PRIMARY KEY IDs.
 		/// </summary>
 		/// <param name="i_oIDList">List of PRIMARY KEY IDs of BookingSupplierPricings.</param>
-		/// <returns>Selected BookingSupplierPricings as ObjectVO instances.</returns>
+		/// <returns>Selected BookingSupplierPricings as ObjectVO instances, empty if no usable ID is given.</returns>
         public static List<ObjectVO> SelectObjectsByIDList(List<String> i_oIDList)
         {
-			// Select by ID List.
-			List<BookingSupplierPricingVO> oList = TableBLL.SelectByIDList<BookingSupplierPricingVO>("LV_BOOKING_SUPPLIER_PRICING", i_oIDList);
+			// Select by ID List. The typed method also takes care of blank IDs and empty lists.
+			List<BookingSupplierPricingVO> oList = SelectByIDList(i_oIDList);
 
 			// Create a list of ObjectVO instances.
 			List<ObjectVO> oObjectVOList = new List<ObjectVO>();
@@ -346,11 +347,31 @@
 		/// Select multiple BookingSupplierPricings with specific PRIMARY KEY IDs.
 		/// </summary>
 		/// <param name="i_oIDList">List of PRIMARY KEY IDs of BookingSupplierPricings.</param>
-		/// <returns>Selected BookingSupplierPricings.</returns>
+		/// <returns>Selected BookingSupplierPricings, empty if no usable ID is given.</returns>
         public static List<BookingSupplierPricingVO> SelectByIDList(List<String> i_oIDList)
         {
+			// Collect the usable IDs in a new list, so that the list of the caller is not altered.
+			List<String> oUsableIDList = new List<String>();
+			if (i_oIDList != null)
+			{
+				foreach (String sID in i_oIDList)
+				{
+					// A blank ID cannot identify a row.
+					if (!String.IsNullOrWhiteSpace(sID))
+					{
+						oUsableIDList.Add(sID);
+					}
+				}
+			}
+
+			// Without any usable ID there is nothing to select.
+			if (oUsableIDList.Count == 0)
+			{
+				return new List<BookingSupplierPricingVO>();
+			}
+
 			// Select by ID List.
-			return TableBLL.SelectByIDList<BookingSupplierPricingVO>("LV_BOOKING_SUPPLIER_PRICING", i_oIDList);
+			return TableBLL.SelectByIDList<BookingSupplierPricingVO>("LV_BOOKING_SUPPLIER_PRICING", oUsableIDList);
         }
 
         /// <summary>
